The four area conditions (opponents or allies, inside opposing or friendly lands) only know one total across every matching land. Three opponents scattered over three lands therefore look the same to a behaviour tree as three opponents packed into one, so a tree cannot react to a real gathering at a single point. Each of the four conditions should offer an option, off by default, that makes it succeed only when one single land holds the required number of living players. Trees that leave the option off must get exactly the results they get today.

The header comment sums up what these conditions do today: they count living players of one side standing inside lands owned by one side, and succeed when the count reaches `Count`. Each player adds at most one to that count. Each `OnUpdate` starts with a validity check and then sets up a single `inCount` next to the full land list. One number stands for all matching lands together, and nothing records which land contributed what.

That is a fair answer to "how many are in the enemy area", but it is the wrong answer to "is there a group at one point". An AI choosing whether to commit to a fight, or to back off from a contested land, probably cares about the second question at least as much. With only `Count` to set, a tree author has no way to ask it.

A concrete input shows the gap. Take the opponents-in-opposing-area condition with `Count` set to 3, and three living opponents standing in three different lands of their own, one in each. The present total is 3, so the condition succeeds. With all three in one land the total is again 3 and it succeeds again. The two situations are indistinguishable.

With the new `SameLand` field set to true, the same two inputs come apart. In the scattered case every land is counted separately and reaches only 1, which is below 3, so the result is `Failure`. In the packed case one land reaches 3 and the result is `Success`. With `SameLand` left at false both still take the existing path and both still succeed.

I want this as an option on the existing four conditions and not as four more task classes. The question differs in only one respect, how the count is grouped, while the player group, the land owner and the threshold all stay the same. Separate classes would double the list a tree author picks from. Changing the meaning of `Count` outright is not acceptable either, because trees already built on the total would start behaving differently.

The field is a plain `bool` with a false initialiser, although its neighbour `Count` is a `SharedInt`. Choosing between total and single-land counting is a decision made when the tree is designed, not a value that varies during battle, so it does not need a shared variable. It also keeps saved trees simple: a tree stored without the field probably loads with the initialiser's value, so no null shared variable has to be considered. Loading one existing tree is still worth checking.

The per-land scan goes into one small static class, `BtCndLandGathering`, instead of being written four times. The conditions differ only in two group ids, so a method taking the player group, the land owner and the threshold covers all of them. It returns a `TaskStatus` directly, which lets each condition hand the result straight back. I keep it `internal` because it exists only to serve these tasks.

I considered extending the present counting with an array of counters, one per land, filled alongside `inCount`. That would allocate on each update or need a reusable buffer, and it would tangle two ways of counting in the same loops. Turning the nesting around is simpler for this question: pick a land, count its players, compare, move on. The counter restarts for every land, and the scan can stop as soon as one land is full enough.

Branching right after the validity check matters. An invalid link must still yield `Failure` whatever the option says, so `SameLand` is tested only after `_isValid()` passes. Everything after the branch is left alone, which is the strongest assurance that the default behaviour does not move: with the option off, the code simply falls through to the same `inCount` and land list as before.

The group ids have to be right in each of the four places, and this is where a copy mistake would hide. For opponents in the opposing area both arguments are `GetGroupIdInverse(_groupId)`. For friends in the opposing area the player group is `_groupId` and the land owner is the inverse. For opponents in the friendly area it is the other way round, and for friends in the friendly area both are `_groupId`. Player group always comes first.

Lands may overlap, and then one player can stand in two of them. Under the total such a player still counts once, as the header says. In single-land counting that player belongs to both lands, so I let them count in each. That cannot inflate a result, because the lands are never added together: two players standing in the overlap give 2 for each land, never 4.

The threshold needs care at the low end. A total that starts at 0 already reaches a `Count` of 0, so the condition holds with nobody inside. A per-land scan would fail there if no land belonged to the tested owner, since no land would ever be compared. The helper therefore returns `Success` for a threshold of 0 or less before scanning, so the option does not change what an empty requirement means.

The other filters stay in line with the header's wording. A hero with `Hp` at 0 or below is skipped, only players of the requested group count, and only lands of the requested owner are examined. The AI's own hero is not excluded, so the friend variants keep including it when they look at a single land. The header comment itself needs updating, because "each player adds at most one to the count" is only the default rule once lands can be counted separately.

A test should pin the scattered and packed cases for all four conditions with the option on and off, since together they catch both the grouping and swapped group ids. Beyond that I would cover a split of two players in one land and one in another, which succeeds at a threshold of 2 and fails at 3 in single-land counting. A dead hero in an otherwise full land, a player in overlapping lands, and a threshold of 0 with no matching land complete the set.

@@ -2,8 +2,9 @@
  * Four behavior-tree conditions that count living players of one side standing inside lands owned
  * by one side, and succeed when the count reaches Count. The opposing side is always found with
  * GetGroupIdInverse of the AI's group; the classes differ only in which player group and which
- * land owner they test. Each player adds at most one to the count, and the friend variants include
- * the AI's own hero because nothing excludes it.
+ * land owner they test. By default the count is the total over all those lands and each player adds
+ * at most one to it. With SameLand set, every land is counted on its own and a single land has to
+ * reach Count. The friend variants include the AI's own hero because nothing excludes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,57 @@
 using Unity.Linq;
 
 /// <summary>
+/// 1つのエリアに集まっている人数の判定
+/// </summary>
+internal static class BtCndLandGathering
+{
+	/// <summary>
+	/// landGroupIdのエリアのどれか1つに、playerGroupIdの生存プレイヤーがcount人以上いれば成功
+	/// </summary>
+	public static TaskStatus Check(int playerGroupId, int landGroupId, int count)
+	{
+		// A threshold of 0 or less is met even when no land belongs to landGroupId.
+		if(count <= 0)
+		{
+			return TaskStatus.Success;
+		}
+
+		List<AcStageLand> lands = AcBattleController.GetAllLandPoint();
+
+		for(int i = 0; i < lands.Count; i++)
+		{
+			AcStageLand l = lands[i];
+			if(l.GroupId != landGroupId)
+			{
+				continue;
+			}
+
+			// The count restarts for every land, so players spread over several lands never add up.
+			int inCount = 0;
+			for(int j = 0; j < AcBattlePlayerManager.BattlePlayerList.Count; j++)
+			{
+				AcBattlePlayer p = AcBattlePlayerManager.BattlePlayerList[j];
+				if(p.HeroLink.Hp <= 0
+				   || p.GroupId != playerGroupId)
+				{
+					continue;
+				}
+				if(l.IsIn(p.HeroLink))
+				{
+					inCount++;
+				}
+			}
+
+			if(inCount >= count)
+			{
+				return TaskStatus.Success;
+			}
+		}
+		return TaskStatus.Failure;
+	}
+}
+
+/// <summary>
 /// 相手エリア内にX人以上の相手がいるかの条件
 /// </summary>
 [TaskCategory("Cps/Enemy")]
@@ -21,6 +73,11 @@
 {
 	public SharedInt Count;
 
+	/// <summary>
+	/// trueなら1つのエリアに集まっている人数、falseなら全エリアの合計人数で判定する
+	/// </summary>
+	public bool SameLand = false;
+
 	public BtCndInEnemyAreaEnemiesCountMore()
 	{
 	}
@@ -30,6 +87,12 @@
 		if(!_isValid())
 		{
 			return TaskStatus.Failure;
+		}
+		if(SameLand)
+		{
+			// Opposing players inside one opposing land.
+			int enemyGroupId = (int)AcBattleUtility.GetGroupIdInverse(_groupId);
+			return BtCndLandGathering.Check(enemyGroupId, enemyGroupId, Count.Value);
 		}
 
 		int inCount = 0;
@@ -83,6 +146,11 @@
 {
 	public SharedInt Count;
 
+	/// <summary>
+	/// trueなら1つのエリアに集まっている人数、falseなら全エリアの合計人数で判定する
+	/// </summary>
+	public bool SameLand = false;
+
 	public BtCndInEnemyAreaFriendsCountMore()
 	{
 	}
@@ -93,6 +161,13 @@
 		{
 			return TaskStatus.Failure;
 		}
+		if(SameLand)
+		{
+			// Own players inside one opposing land.
+			int enemyGroupId = (int)AcBattleUtility.GetGroupIdInverse(_groupId);
+			return BtCndLandGathering.Check((int)_groupId, enemyGroupId, Count.Value);
+		}
+
 		int inCount = 0;
 		List<AcStageLand> lands = AcBattleController.GetAllLandPoint();
 
@@ -141,6 +216,11 @@
 {
 	public SharedInt Count;
 
+	/// <summary>
+	/// trueなら1つのエリアに集まっている人数、falseなら全エリアの合計人数で判定する
+	/// </summary>
+	public bool SameLand = false;
+
 	public BtCndInFriendAreaEnemiesCountMore()
 	{
 	}
@@ -151,6 +231,13 @@
 		{
 			return TaskStatus.Failure;
 		}
+		if(SameLand)
+		{
+			// Opposing players inside one own land.
+			int enemyGroupId = (int)AcBattleUtility.GetGroupIdInverse(_groupId);
+			return BtCndLandGathering.Check(enemyGroupId, (int)_groupId, Count.Value);
+		}
+
 		int inCount = 0;
 		List<AcStageLand> lands = AcBattleController.GetAllLandPoint();
 
@@ -197,6 +284,11 @@
 {
 	public SharedInt Count;
 
+	/// <summary>
+	/// trueなら1つのエリアに集まっている人数、falseなら全エリアの合計人数で判定する
+	/// </summary>
+	public bool SameLand = false;
+
 	public BtCndInFriendAreaFriendsCountMore()
 	{
 	}
@@ -207,6 +299,12 @@
 		{
 			return TaskStatus.Failure;
 		}
+		if(SameLand)
+		{
+			// Own players inside one own land.
+			return BtCndLandGathering.Check((int)_groupId, (int)_groupId, Count.Value);
+		}
+
 		int inCount = 0;
 		List<AcStageLand> lands = AcBattleController.GetAllLandPoint();
 
